Streamed tool calls arrive in fragments, and the documentation leaves every consumer to work out how to join them. The event type should be able to combine two fragments of one call itself: keep the first non-empty id and name, join the arguments in arrival order, and refuse fragments that belong to different calls. Existing construction and matching of these events must keep working, and the documentation should point to the new ability.

OpenAiStreamToolCallDelta is a bare positional record: an index, an id, a name and a piece of the arguments JSON. The protocol comment says the first chunk for a call carries the id and name and later ones carry only arguments, then hands the joining to the consumer. The rules for joining exist only as prose, so each consumer has to turn them into code again, and small slips are easy: overwriting a known id with a null from a later chunk, or replacing arguments instead of extending them.

The rules belong with the record, because they follow entirely from its four values. I give it an Append method that takes the next fragment and returns a combined one. The result is again an OpenAiStreamToolCallDelta, so a consumer can hold one per index and fold each arrival into it. A separate accumulator class that owns a dictionary by index is the other obvious route, but it would also have to decide when a call is complete and in which order to hand calls out, which the record cannot know. A method also leaves the constructor and the record's positional properties alone. The streaming services build this event with four arguments and the agent service matches on its type, and both keep compiling as they are.

Take a first fragment with index 0, id "call_1", name "search" and empty arguments, followed by one with index 0, null id, null name and arguments {"q":"x"}. Today these are two unrelated values and the caller must pick fields from each. With Append the result is index 0, "call_1", "search" and {"q":"x"}. A third fragment would extend the arguments again in the same way. If the second fragment had index 1 instead, Append throws an ArgumentException that names both indexes, since splicing two calls together would yield broken JSON that only surfaces later, far from the cause.

Some edges need a decision. An endpoint that is only compatible with the protocol may send an empty string rather than null for an id or name it does not repeat, or send the id late. I therefore treat null and empty alike and let the first non-empty value win. Null arguments count as nothing, so joining two nulls gives an empty string rather than null. Neither input is modified, as the method builds a copy. The cost is that every step copies the arguments collected so far, which is probably fine for typical tool calls, though a consumer expecting very large arguments may still prefer its own buffer.

The protocol comment should mention the method while still saying that keying by index is the consumer's job. Tests should pin the two-fragment case above, a late id, an empty id that follows a real one, null arguments on either side, argument order across three fragments, and the exception for differing indexes.

@@ -12,7 +12,8 @@
     /// <see cref="OpenAiStreamToolCallDelta.Index"/>: the first chunk for a call carries the
     /// id and function name and a possibly-empty arguments string; subsequent chunks
     /// carry only <c>arguments</c> deltas. The consumer is expected to accumulate these
-    /// fragments keyed by index until the call is complete.
+    /// fragments keyed by index until the call is complete;
+    /// <see cref="OpenAiStreamToolCallDelta.Append"/> combines two fragments of one call.
     /// </summary>
     public abstract record OpenAiStreamEvent;
 
@@ -31,7 +32,33 @@
     /// <param name="Name">Function name, populated on the first chunk.</param>
     /// <param name="ArgumentsChunk">JSON arguments fragment, possibly empty.</param>
     public sealed record OpenAiStreamToolCallDelta(int Index, string? Id, string? Name, string? ArgumentsChunk)
-        : OpenAiStreamEvent;
+        : OpenAiStreamEvent
+    {
+        /// <summary>
+        /// Combines this fragment with the one that follows it in the same tool call.
+        /// The first non-empty id and name win; the arguments are joined in order.
+        /// </summary>
+        /// <param name="next">The later fragment, with the same <see cref="Index"/>.</param>
+        /// <returns>A new fragment covering both; neither input is modified.</returns>
+        /// <exception cref="ArgumentException">The fragments belong to different tool calls.</exception>
+        public OpenAiStreamToolCallDelta Append(OpenAiStreamToolCallDelta next)
+        {
+            if (next.Index != Index)
+            {
+                throw new ArgumentException(
+                    $"Cannot append a fragment of tool call {next.Index} to tool call {Index}.",
+                    nameof(next));
+            }
+
+            return this with
+            {
+                // Some endpoints send empty strings instead of omitting the id or name.
+                Id = string.IsNullOrEmpty(Id) ? next.Id : Id,
+                Name = string.IsNullOrEmpty(Name) ? next.Name : Name,
+                ArgumentsChunk = string.Concat(ArgumentsChunk, next.ArgumentsChunk)
+            };
+        }
+    }
 
     /// <summary>
     /// The stream has completed normally. <paramref name="FinishReason"/> is the value of
